The mixer control base spreads an assigned audio source description over its channel count and sample type one after the other, and tells nobody when the format as a whole has changed. A control built on it that watches both values is woken twice and first sees the new channel count paired with the old sample type. Such controls and their hosts should get one notification per format change, once both values are in place, including what the format was before. Bindings should also be able to ask whether a usable format is present at all.

The base class takes an AudioSourceInfo and copies two facts out of it: the static callback sets Channels first and SampleType second. Both are ordinary dependency properties registered with nothing but a default value, 0u for the count and AudioType.None for the type. So the class holds the format of the source, but has no notion of the two values belonging together, and it offers no moment at which a derived control can safely rebuild itself.

The cause is the order of the two assignments. Each one goes through SetValue and is a complete property change of its own, so anything observing Channels runs before SampleType has been touched. Between the two statements the control describes a source that does not exist. For a plain text binding that is harmless, but for code that lays out one strip per channel and picks a meter scale by sample type, it means building once for a wrong pair and then again for the right one.

Take a fresh control, at 0 and None, and assign a source with 2 channels and some sample type T other than None. Under the present lines an observer of both properties is called first with 2 and None, then with 2 and T. Under the new lines the properties still move in that order, but SourceFormatChanged is raised once, after the second assignment, with OldChannels 0 and OldSampleType None in its arguments and 2 and T readable on the control.

A derived class could watch both properties itself through property descriptors or metadata overrides, but each would then have to solve the same half-updated state on its own, and none of them can tell from outside that a second assignment is about to follow. Only the callback that does the splitting knows this. That is why the notification belongs in the base class and not in the controls built on it.

Raising the event straight from the AudioSourceInfo callback and nowhere else is tempting, since it is the simplest form. It would miss the other route, though: Channels and SampleType are public and settable, and the comment on SampleType says outright that it may be set directly. So both properties get a shared change callback, and the splitting code merely holds that callback back until it has finished. A direct assignment of Channels to 1 is then announced at once, because nothing else is known to be coming.

For the holding back I use a counter instead of a boolean. Setting Channels runs foreign code through bindings, and that code may assign another AudioSourceInfo before the outer callback has reached SampleType. With a boolean the inner call would clear the flag and the outer one would carry on unprotected. With the counter the inner call leaves it at one, stays quiet, and the outer call announces whatever the pair has become. The decrement sits in a finally block, so an exception from such code cannot silence the control for good.

Whether to announce is decided by comparing the current pair with the pair last announced, and not by remembering that some callback has fired. The two remembered fields start at the same values as the property defaults. This settles several cases together: a new AudioSourceInfo with the same count and type raises nothing, a source that changes only one of the two raises once, and a value that wanders away and back during a split is not reported as a change.

As a second example, a control that stands at 2 and T receives a source with 6 channels and the same T. Today Channels changes, and SampleType is assigned an equal value, which the property system does not report. With the new lines there is one event with OldChannels 2 and OldSampleType T. If the source is then replaced by another one that also has 6 channels and T, the comparison finds no difference and the method returns before touching anything.

The arguments carry only the previous pair. The current one is already on the control, and a handler receives the control as sender, so repeating it would create a second place to read the same thing. The previous pair, on the other hand, is gone by the time anyone is called, and it is what a derived control needs in order to decide whether its strips must be rebuilt or only the scale has to change.

For markup an event is of little use, so I also want a read-only HasSourceFormat property. It is true when Channels is above zero and SampleType is not None, which is exactly the state in which there is something to draw. It is registered through a private key, so a host cannot set it and drift from the two values it is derived from. It starts out false, which matches the defaults 0 and None, and it is set before the event is raised, so a handler finds it up to date.

Derived controls get a protected virtual OnSourceFormatChanged that raises the event. This is the usual WPF shape and spares them subscribing to themselves. An override that forgets to call the base method suppresses the event for outside subscribers, which is the familiar trade-off of the pattern, so the comment on the method says it.

Existing users should notice nothing. Channels and SampleType keep their names, types, defaults and order of assignment, and the public callback keeps its signature. A binding on either property still updates at the same moment as before, which also means that someone observing the properties one by one still sees the intermediate pair; only the new event is free of it. A null AudioSourceInfo still fails when its channel count is read, as the comment on the callback states, and in that case nothing is announced. Whether any derived control already has members with the new names still has to be checked, though I think it is unlikely.

The comments need care as well. The header ends by saying that no other property reacts to changes, and that stops being true for Channels and SampleType, so it has to mention the announcement and the derived flag. The remarks on the callback and on SampleType gain a sentence each, because that is where somebody looks who wonders when the event arrives.

A test needs an STA thread and a bare instance of the control. It should pin down that one assigned source which differs in both values raises exactly one event, that both new values and HasSourceFormat are readable inside the handler, and that the arguments hold the previous pair. Further cases are an equal second source raising nothing, a direct set of Channels raising immediately, HasSourceFormat staying false while only one of the two values is set, and its return to false when Channels goes back to 0.

@@ -4,7 +4,9 @@
  * type and an audio level value object. Assigning AudioSourceInfo copies its channel count and
  * sample type into the Channels and SampleType properties, so anything bound to those updates as
  * well. Assigning AudioLevelValueProperty fills in a translated hint on the value object when it
- * has none. No other property reacts to changes.
+ * has none. A change of Channels or SampleType updates HasSourceFormat and raises
+ * SourceFormatChanged, at most once per assigned AudioSourceInfo. No other property reacts to
+ * changes.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,36 @@
 
 namespace Braveren.RenroTia.EditorComponents.ClipEditorComponents
 {
+    /// <summary>
+    /// Carries the format that was in force before the change. The current one is read from the
+    /// control itself.
+    /// </summary>
+    public class SourceFormatChangedEventArgs : EventArgs
+    {
+        public SourceFormatChangedEventArgs(uint oldChannels, AudioType oldSampleType)
+        {
+            OldChannels = oldChannels;
+            OldSampleType = oldSampleType;
+        }
+
+        public uint OldChannels { get; private set; }
+        public AudioType OldSampleType { get; private set; }
+    }
+
     public class ChannelMixerControlBase : System.Windows.Controls.UserControl
     {
+        // format last announced through SourceFormatChanged; starts at the property defaults
+        private uint announcedChannels = 0u;
+        private AudioType announcedSampleType = AudioType.None;
+        // above zero while an AudioSourceInfo is being split into Channels and SampleType
+        private int sourceSplitDepth = 0;
+
+        /// <summary>
+        /// Raised when Channels or SampleType has changed. An assigned AudioSourceInfo that changes
+        /// both raises it once, after both values are in place.
+        /// </summary>
+        public event EventHandler<SourceFormatChangedEventArgs> SourceFormatChanged;
+
         public static readonly DependencyProperty AudioSourceInfoProperty =
                         DependencyProperty.Register("AudioSourceInfo",
                         typeof(AudioSourceInfo),
@@ -34,14 +64,24 @@
         }
         /// <summary>
         /// Splits the new AudioSourceInfo into Channels and SampleType. The new value is read
-        /// without a null check, so this callback expects a non-null AudioSourceInfo.
+        /// without a null check, so this callback expects a non-null AudioSourceInfo. The change of
+        /// format is announced only after both values are set.
         /// </summary>
         public static void AudioSourceInfoPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ChannelMixerControlBase c = d as ChannelMixerControlBase;
             AudioSourceInfo info = (AudioSourceInfo)e.NewValue;
-            c.Channels = info.Channels;
-            c.SampleType = info.SampleType;
+            c.sourceSplitDepth++;
+            try
+            {
+                c.Channels = info.Channels;
+                c.SampleType = info.SampleType;
+            }
+            finally
+            {
+                c.sourceSplitDepth--;
+            }
+            c.AnnounceSourceFormat();
         }
 
 
@@ -80,7 +120,8 @@
                         DependencyProperty.Register("Channels",
                         typeof(uint),
                         typeof(ChannelMixerControlBase),
-                        new UIPropertyMetadata(0u));
+                        new UIPropertyMetadata(0u,
+                            new PropertyChangedCallback(ChannelMixerControlBase.SourceFormatPartChangedCallback)));
         public uint Channels
         {
             get { return (uint)GetValue(ChannelsProperty); }
@@ -90,17 +131,60 @@
 
         /// <summary>
         /// Stays at AudioType.None until an AudioSourceInfo is assigned or the property is set
-        /// directly.
+        /// directly. Like Channels, a change of it is announced through SourceFormatChanged.
         /// </summary>
         public static readonly DependencyProperty SampleTypeProperty =
                         DependencyProperty.Register("SampleType",
                         typeof(AudioType),
                         typeof(ChannelMixerControlBase),
-                        new UIPropertyMetadata(AudioType.None));
+                        new UIPropertyMetadata(AudioType.None,
+                            new PropertyChangedCallback(ChannelMixerControlBase.SourceFormatPartChangedCallback)));
         public AudioType SampleType
         {
             get { return (AudioType)GetValue(SampleTypeProperty); }
             set { SetValue(SampleTypeProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasSourceFormatPropertyKey =
+                        DependencyProperty.RegisterReadOnly("HasSourceFormat",
+                        typeof(bool),
+                        typeof(ChannelMixerControlBase),
+                        new UIPropertyMetadata(false));
+        /// <summary>
+        /// True when Channels is above zero and SampleType is not AudioType.None.
+        /// </summary>
+        public static readonly DependencyProperty HasSourceFormatProperty =
+                        HasSourceFormatPropertyKey.DependencyProperty;
+        public bool HasSourceFormat
+        {
+            get { return (bool)GetValue(HasSourceFormatProperty); }
+        }
+
+        private static void SourceFormatPartChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChannelMixerControlBase)d).AnnounceSourceFormat();
+        }
+
+        // does nothing during a split or when the format equals the one announced last
+        private void AnnounceSourceFormat()
+        {
+            if (sourceSplitDepth > 0 || (Channels == announcedChannels && SampleType == announcedSampleType))
+            {
+                return;
+            }
+            SourceFormatChangedEventArgs args = new SourceFormatChangedEventArgs(announcedChannels, announcedSampleType);
+            announcedChannels = Channels;
+            announcedSampleType = SampleType;
+            SetValue(HasSourceFormatPropertyKey, Channels > 0 && SampleType != AudioType.None);
+            OnSourceFormatChanged(args);
+        }
+
+        /// <summary>
+        /// Raises SourceFormatChanged. Overrides must call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnSourceFormatChanged(SourceFormatChangedEventArgs e)
+        {
+            SourceFormatChanged?.Invoke(this, e);
         }
 
         /// <summary>
